When a version 1.5 scan is rejected, the load stops at the first problem it meets, and the message often doesn't say where that problem is. "Extraneous calibration data" does not name the offending entry, "Duplicate calibration data" does not name the type, and a missing region of interest hides everything behind it. Someone repairing an export has to fix, reload and fix again.

A rejected file should report all its region of interest, calibration and missing-matrix problems in one InvalidFileException, saying which entry, image type or jaw is concerned. Files that load today must load unchanged.

The rules that decide whether a version 1.5 file is acceptable are spread along the path that builds the result. LoadData throws when jsonRoot.Roi is null. GetMatrices throws when there is neither calibration data nor a camera-to-pixel matrix, when a type has more than one entry, and when any entry falls outside the two expected types. LoadImage throws when an image is present but its camera has no matrices. Each is a separate throw, so only the first one reached is ever heard.

The messages are also thinner than the knowledge behind them. At the duplicate check the code holds two lists and knows which one is too long, yet the text is just "Duplicate calibration data". At the extraneous check it only compares the total with the sum of the two lists, so it knows that something is left over but not what. In LoadImage the message gives the image type, but not the jaw or how many images share the fault.

Take a file with a region of interest and two calibration entries, color for camera 0 and color for camera 1, whose lower jaw has three pairs with both images present and whose upper jaw is absent. Under the present lines the color list has one entry and the niri list none, so 2 is compared with 1 and the load ends with "Extraneous calibration data". Nothing says that entry 1 is the culprit. Once that entry is deleted, the next load fails again with "No matrices for image type 'NearInfrared'", because there was never a niri entry.

With the new lines the same file gives one message: Extraneous calibration data: entry 1 has type "color" and camera 1; No matrices for image type 'NearInfrared' (lower jaw images affected: 3). Both faults are known after one attempt, and the first points at a position in the list. If the region of interest were missing as well, its sentence would come first in the same message, where today it would be the only thing reported.

The way I want to do this is to separate deciding from building. A FindProblems method looks at the typed tree, returns a list of descriptions and throws nothing itself. LoadData joins the list with semicolons and throws once if there is anything in it. Only after that does it build the shared matrix and ask for the camera matrices, so GetMatrices can drop its own rejections and simply pick the entries.

The alternative the code suggests is to leave the checks where they are and pass a list of problems down through GetMatrices and LoadImage. I don't like that, because each method would then have to return something usable after recording a fault: a matrix without a region of interest, or an image without a camera. Catching the exceptions one by one has the same trouble, since the work after a failed step depends on that step. A pass that only reads the tree has no such half-built state.

The risk of a separate pass is that the check and the selection drift apart in what they count as a calibration entry. The present condition is a non-null entry with CameraId 0 and the matching Type string, written out twice. I move it into IsCalibrationFor, which takes the image type, and both FindProblems and GetMatrices call it. Since duplicates are rejected beforehand, GetMatrices can use SingleOrDefault, and it still returns null for a type that has no entry.

A camera type without calibration is not an error in itself, and that has to stay so. Today a null matrix only matters when an image of that type exists. FindProblems keeps to this: it looks at the images only for a type with zero entries, and AddImagesWithoutMatrices adds a description only when the count is above zero. A color-only scan with just a color entry still loads.

I report a count per jaw and type, not a line for each image. If the niri entry is missing, probably every pair in the scan is affected, and a message with one sentence per picture would bury the other findings. The cause is a single missing entry, so the type, the jaw and the number are what a reader needs.

The branch without any calibration data needs its own care. There the one root camera serves both image types, so a missing camera_to_pixel would make every image unplaceable. FindProblems reports that property once and returns, without going on to the images. The wording of that message and of the region of interest message stays as it is, so a file with only one of those two faults gives exactly the text it gives today. The duplicate, extraneous and missing-matrix texts do get longer, but each keeps its old opening words. Code that compares the full text of those three would notice, which still has to be checked, though matching on the exception type is the more probable use.

Timing shifts a little too. An image without matrices is now found before any ImageMetadata is created for the file, not when the loop reaches that image. For a load that is going to fail this is an improvement, because no work is spent on the images that come before the bad one. The exception type is the same.

I keep the HasValue test in LoadImage. It should not fire any more, but it is what lets the following lines read the value without a null-forgiving operator, and it fails clearly if someone later changes the selection and forgets the check. Its comment has to say that FindProblems normally gets there first. In LoadData the condition repeats the Roi test next to the count for a similar reason: the compiler cannot deduce from a list of strings that Roi is set.

Some malformed input stays outside this. A calibration entry that matches by camera and type but lacks its own matrix is not described by FindProblems, and neither is a missing scan-to-camera transform; both go on behaving as they do now. While counting images I use a null-conditional access on the pair, so that a null pair in an already rejected file does not replace the report with a null reference failure.

Tests should pin the combined message for the file above, including the entry index and the count of 3. They should also cover a duplicate color pair, which should name 'Color' and 2 entries, a null calibration entry, and a missing region of interest together with a missing camera_to_pixel, in that order. On the accepting side, a color-only scan without a niri entry and a scan using only the root camera must both load with the same matrices as before.

@@ -4,13 +4,16 @@
  * region of interest, builds one ROI-and-rotation matrix from it, and gets per-camera matrices
  * from GetMatrices. Every image pair then passes through LoadImagePair and LoadImage, which
  * combine these matrices, the caller's properties and the configured position-weight threshold
- * into ImageMetadata. Malformed input ends the load with InvalidFileException.
+ * into ImageMetadata. Malformed input ends the load with InvalidFileException: FindProblems
+ * checks the region of interest, the calibration entries and the images that need them before
+ * anything is built, and all that it finds is reported in one message.
  */
 using DentalBaseDotNet;
 using EvreNor.Scanning.Metadata._2D.Common;
 using EvreNor.Scanning.Metadata._2D.BriviNorNIRI.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -24,11 +27,12 @@
 		BriviNorMetadataV1_5 jsonRoot = loaderProperties.MetadataRoot.ToObject<BriviNorMetadataV1_5>(BriviNorJsonSerializerUtils.CreateJsonSerializer())
 			?? throw new InvalidFileException("Failed to parse json");
 
-		// The region of interest is stored once at the root, so without it the shared matrix
-		// cannot be built and the file is rejected.
-		if (jsonRoot.Roi == null)
-		{
-			throw new InvalidFileException("Version 1.5 should always have region of interest information");
+		// A missing region of interest is always among the problems; testing it here as well tells
+		// the compiler that it is set from here on.
+		List<string> problems = FindProblems(jsonRoot);
+		if (jsonRoot.Roi == null || problems.Count > 0)
+		{
+			throw new InvalidFileException(string.Join("; ", problems));
 		}
 
 		// Built once and reused for every image. The upper 3x3 block swaps the first two axes with
@@ -54,38 +58,92 @@
 	}
 
 	/// <summary>
+	/// Describes every region of interest, calibration and missing-matrix problem in the metadata.
+	/// The list is empty when there is none.
+	/// </summary>
+	private static List<string> FindProblems(BriviNorMetadataV1_5 jsonRoot)
+	{
+		var problems = new List<string>();
+		// The region of interest is stored once at the root, so without it the shared matrix
+		// cannot be built.
+		if (jsonRoot.Roi == null)
+		{
+			problems.Add("Version 1.5 should always have region of interest information");
+		}
+		if (jsonRoot.CalibrationData == null)
+		{
+			// The root camera then serves both image types, so its absence is one problem and not
+			// one for each image.
+			if (jsonRoot.CameraToPixel == null)
+			{
+				problems.Add("Required property \"camera_to_pixel\" is missing");
+			}
+			return problems;
+		}
+
+		int index = 0;
+		foreach (var entry in jsonRoot.CalibrationData)
+		{
+			if (!IsCalibrationFor(entry, ScannerCameraImageType.Color) && !IsCalibrationFor(entry, ScannerCameraImageType.NearInfrared))
+			{
+				problems.Add(entry == null
+					? $"Extraneous calibration data: entry {index} is null"
+					: $"Extraneous calibration data: entry {index} has type \"{entry.Type}\" and camera {entry.CameraId}");
+			}
+			index++;
+		}
+
+		foreach (var imageType in new[] { ScannerCameraImageType.Color, ScannerCameraImageType.NearInfrared })
+		{
+			int entryCount = jsonRoot.CalibrationData.Count(entry => IsCalibrationFor(entry, imageType));
+			if (entryCount > 1)
+			{
+				problems.Add($"Duplicate calibration data for image type '{imageType}' ({entryCount} entries)");
+			}
+			else if (entryCount == 0)
+			{
+				// A type without calibration is only a problem if there are images of that type.
+				AddImagesWithoutMatrices(problems, imageType, "lower jaw", jsonRoot.Jaws?.LowerJaw?.Images);
+				AddImagesWithoutMatrices(problems, imageType, "upper jaw", jsonRoot.Jaws?.UpperJaw?.Images);
+			}
+		}
+		return problems;
+	}
+
+	private static void AddImagesWithoutMatrices(List<string> problems, ScannerCameraImageType imageType, string jawName, IEnumerable<BriviNorMetadataV1_5.ImagePairType>? imagePairs)
+	{
+		int imageCount = imagePairs?.Count(imagePair => (imageType == ScannerCameraImageType.Color ? imagePair?.Color : imagePair?.Niri) != null) ?? 0;
+		if (imageCount > 0)
+		{
+			problems.Add($"No matrices for image type '{imageType}' ({jawName} images affected: {imageCount})");
+		}
+	}
+
+	// Only entries for camera 0 with type "color" or "niri" are usable.
+	private static bool IsCalibrationFor(BriviNorMetadataV1_5.CalibrationDataType? calibrationData, ScannerCameraImageType imageType)
+	{
+		string typeName = imageType == ScannerCameraImageType.Color ? "color" : "niri";
+		return calibrationData != null && calibrationData.CameraId == 0 && calibrationData.Type == typeName;
+	}
+
+	/// <summary>
+	/// Expects metadata in which FindProblems found nothing.
 	/// Either result may be null when calibration data exists but has no entry of that type.
 	/// </summary>
 	private static (CameraMatrices? colorMatrices, CameraMatrices? niriMatrices) GetMatrices(ScanDataLoaderProperties loaderProperties, BriviNorMetadataV1_5 jsonTree)
 	{
 		if (jsonTree.CalibrationData == null)
 		{
-			if (jsonTree.CameraToPixel == null)
-			{
-				throw new InvalidFileException("Required property \"camera_to_pixel\" is missing");
-			}
 			// Early briviNor FC scans don't include a full set of calibration data, but the colour camera is available separately
-			CameraMatrices matrices = new(jsonTree.CameraToPixel.Value, jsonTree.ScanToCamTx.Value);
+			CameraMatrices matrices = new(jsonTree.CameraToPixel!.Value, jsonTree.ScanToCamTx.Value);
 			return (matrices, matrices);
 		}
-		// Only entries for camera 0 with type "color" or "niri" are counted; null entries fall
-		// into neither list.
-		var colorCalibrationData = jsonTree.CalibrationData.Where(calibrationData => calibrationData != null && calibrationData.CameraId == 0 && calibrationData.Type == "color").ToList();
-		var niriCalibrationData = jsonTree.CalibrationData.Where(calibrationData => calibrationData != null && calibrationData.CameraId == 0 && calibrationData.Type == "niri").ToList();
-		if (colorCalibrationData.Count > 1 || niriCalibrationData.Count > 1)
-		{
-			throw new InvalidFileException("Duplicate calibration data");
-		}
-		// Any entry not counted above makes the sums differ: with entries color/0, niri/0 and
-		// color/1 the lists hold one each, 2 is not 3, and the file is rejected.
-		if (jsonTree.CalibrationData.Count != colorCalibrationData.Count + niriCalibrationData.Count)
-		{
-			throw new InvalidFileException("Extraneous calibration data");
-		}
-		// A null here only causes a failure later, in LoadImage, if an image of that type is
-		// present.
-		CameraMatrices? colorMatrices = colorCalibrationData.Count > 0 ? GetMatricesFromCalibrationData(colorCalibrationData.First()) : null;
-		CameraMatrices? niriMatrices = niriCalibrationData.Count > 0 ? GetMatricesFromCalibrationData(niriCalibrationData.First()) : null;
+		// Duplicates are already rejected, so there is at most one entry of each type. A null here
+		// means that the file has no images of that type.
+		var colorCalibrationData = jsonTree.CalibrationData.SingleOrDefault(entry => IsCalibrationFor(entry, ScannerCameraImageType.Color));
+		var niriCalibrationData = jsonTree.CalibrationData.SingleOrDefault(entry => IsCalibrationFor(entry, ScannerCameraImageType.NearInfrared));
+		CameraMatrices? colorMatrices = colorCalibrationData != null ? GetMatricesFromCalibrationData(colorCalibrationData) : null;
+		CameraMatrices? niriMatrices = niriCalibrationData != null ? GetMatricesFromCalibrationData(niriCalibrationData) : null;
 		return (colorMatrices, niriMatrices);
 
 		// Both cameras share the root scan-to-camera transform; only camera-to-pixel comes from
@@ -111,7 +169,8 @@
 		{
 			return null;
 		}
-		// A present image whose camera has no matrices cannot be placed, so the whole load fails.
+		// A present image whose camera has no matrices cannot be placed. FindProblems rejects such
+		// a file beforehand, so this only fires if that check and GetMatrices ever disagree.
 		if (!cameraMatrices.HasValue)
 		{
 			throw new InvalidFileException($"No matrices for image type '{imageType}'");
